Make TouchEatingViewController keep track of its blocker when Present and Dismiss calls overlap. Today, presenting again while a view is up or still on its way can leave a touch-eating view that Dismiss no longer reaches, so the player is locked out of the UI beneath it. A late dismiss callback from an old view can also make the controller forget the newer one. One controller should end up with at most one blocker, the latest, and Dismiss should take down that blocker and any other requested before the call, including those that have not arrived yet.

The controller has a single field for its blocker, `_touchEatingView`, and a single flag, `_dismissRequested`, for a dismiss that comes before the view does. That is enough for one Present followed by one Dismiss. It stops being enough once calls overlap, and they can: several screens hold one controller in a field and call Present and Dismiss on it from different places. The cost of losing track is high here, because a forgotten touch eater with no delay is a layer over the interface that nothing takes away.

The first gap is in the view callback. It assigns `_touchEatingView = reusableView` without looking at what the field holds. Take a controller with no delay: Present brings view A, then a second Present brings view B. The field now says B and nobody refers to A. Dismiss hides B, `IsViewShown` turns false, and A goes on eating touches. With the new lines the callback keeps A as `previousView`, finishes showing and placing B, then hides A. Dismiss then hides B and nothing is left.

I considered ignoring a second Present while a view is up or loading. That needs a flag saying a request is outstanding, and if a queued request were ever dropped without its callback running, the flag would stay set and the controller could never show again. It would also deny the second call its own run of the controller's delay and its own place in the view order. Replacing on arrival avoids both: the newest request wins, with the controller's settings applied to its view, and there is no extra state to get stuck.

The order inside the callback matters. Hiding the old view only after the new one is shown and moved means touches stay blocked during the handover. There is also the case where `ReuseOrCreate` returns the very view that is already up. I do not expect it for a visible view, but the name allows it, so the hide is skipped when both references are the same; otherwise the controller would hide the blocker it has just presented.

The second gap is the flag. Suppose the calls are Present, Dismiss, Present, Dismiss, all before any view has loaded. The flag ends up true and two callbacks are due. At present the first callback resets the flag to false and hides its view; the second finds false, so its view stays up although the last call was Dismiss. The new lines leave the flag set in the callback, so both views are hidden as they arrive. Only Present clears it, which is the right moment, since that is when a blocker is wanted again.

Dismiss has the matching hole. It records the request only in the else branch, when no view is held. If A is up and a second Present is still queued or loading, Dismiss hides A, records nothing, and the second view then appears and stays. Recording the request every time closes this. It does no harm when nothing is outstanding, because the next Present sets the flag back to false before it asks for a view.

Dismiss also hides first and clears the field afterwards. If hiding reports back at once, and that report lets the next queued showing start, the callback may store a new view in the field while `Hide` is still running, and the following assignment to null wipes it out. Whether that chain is ever synchronous depends on the view and queue code and still has to be checked, but the safe order costs nothing: copy the reference, clear the field, then hide the copy. `IsViewShown` is false after Dismiss, as it is now.

The third gap is `OnViewDismiss`, which sets the field to null whichever view is reporting. If hiding takes time, the sequence Dismiss, Present, view B arrives, view A reports its dismissal ends with the field null while B is up, and from then on Dismiss cannot reach B. Replacement makes this more important, since hiding A after B has taken over now leads to precisely such a report. So the field is cleared only if the reporting object is the `gameObject` of the view still held. This relies on the callback passing the view's own object, which is probably so, given that `ViewShowHideHelper` is looked up on it.

The same method tells `ViewPresentationManager` to remove `ShowView` before it has cleaned up after itself. Should that start the next queued showing straight away, the new view would be stored and then erased, and if the same object were reused, the later `Unsubscribe` would take away its fresh subscription. Clearing and unsubscribing first, and releasing the queue last, makes the handover safe. There is still one `Remove` call for each dismissal, with the same key.

One thing I leave alone is that a view arriving after Dismiss is still shown and then hidden, and not simply discarded. The dismissal callback is what releases the entry in the queue, so skipping the showing would probably leave the queue waiting. For the same reason I do not try to withdraw a queued request inside Dismiss: how the manager treats removal of an entry that has not had its turn would have to be checked first.

For a caller with one Present and one Dismiss, in either order of arrival, the outcome does not change. A view that closes on its own timer is still the held one when it reports, so the field is cleared as before. What callers may notice is limited to overlaps: an earlier blocker goes away when a newer one is shown, and Dismiss also covers requests that are still outstanding.

Tests need a view manager whose callbacks can be held back and released by hand. I would pin down two Presents followed by one Dismiss, with no visible view at the end; Present, Dismiss, Present, Dismiss before loading, with both arrivals hidden; Present, Dismiss, Present, with exactly one view left and `IsViewShown` true; and a late dismissal report from A while B is held, after which Dismiss must still hide B. A queued variant should also check that a second request outstanding at Dismiss does not stay up.

@@ -33,6 +33,10 @@
         /// once.
         /// </summary>
         private ViewPresentation? _viewPresentationType;
+        /// <summary>
+        /// Set by Dismiss and cleared by Present. While it is set, every view that still arrives
+        /// from an earlier Present is hidden at once.
+        /// </summary>
         private bool _dismissRequested;
 		
 		/// <summary>
@@ -62,11 +66,13 @@
         }
         
         /// <summary>
-        /// Presents the touch eating view of the given controller.
+        /// Presents the touch eating view of the given controller. If the controller already has a
+        /// view up when the new one arrives, the new one takes its place.
         /// </summary>
         /// <param name="controller">The controller whose view is presented.</param>
         public static void Present(TouchEatingViewController controller)
         {
+            // A blocker is wanted again, so an earlier Dismiss no longer applies.
             controller._dismissRequested = false;
             if(controller._viewPresentationType != null)
             {
@@ -83,6 +89,9 @@
         {
             ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableView>("TouchEatingView", (reusableView) =>
             {
+                // A second Present can bring another view while one is still up. The old one is
+                // remembered here so it can be hidden once the new one has taken over.
+                ReusableView previousView = _touchEatingView;
                 _touchEatingView = reusableView;
                 
                 // Adding an automatic dismiss timer if set in the constructor
@@ -115,29 +124,38 @@
                         break;
                 }
 
-                // Dismiss was called before the view arrived, so hide it now.
+                // Hidden only now, so touches stay blocked during the handover. If the same view
+                // was handed back, it has to stay up.
+                if (previousView != null && previousView != reusableView)
+                {
+                    previousView.Hide();
+                }
+
+                // Dismiss was called before the view arrived, so hide it now. The request stays
+                // set, because views from other earlier Present calls may still arrive.
                 if (_dismissRequested)
                 {
-                    _dismissRequested = false;
                     Dismiss();
                 }
             });
         }
 
         /// <summary>
-        /// Dismiss the blocker.
+        /// Dismiss the blocker. This also covers views that were asked for by an earlier Present
+        /// and have not arrived yet.
         /// </summary>
         public void Dismiss()
         {
+            // Recorded even when a view is up, because another one may still be queued or loading.
+            _dismissRequested = true;
+
             if(_touchEatingView != null)
             {
-                _touchEatingView.Hide();
-                // Cleared right away so IsViewShown is false and a second Dismiss does nothing.
+                // Cleared before Hide so IsViewShown is false and a second Dismiss hides nothing.
+                // Hiding may also let a queued showing start, which sets the field again.
+                ReusableView viewToHide = _touchEatingView;
                 _touchEatingView = null;
-            }
-            else
-            {
-                _dismissRequested = true;
+                viewToHide.Hide();
             }
         }
         
@@ -147,15 +165,23 @@
         /// <param name="view">the Data View that is being dismissed.</param>
         public void OnViewDismiss(GameObject view)
         {
+            // A view hidden earlier may report here after a newer one has arrived, so the field is
+            // cleared only for the view that is still held.
+            if (_touchEatingView != null && _touchEatingView.gameObject == view)
+            {
+                _touchEatingView = null;
+            }
+
+            // Expects ViewShowHideHelper on the view; SubscribeToViewEvents is what registered
+            // this controller there.
+            view.GetComponent<ViewShowHideHelper>().Unsubscribe(this);
+
+            // Released last, because this may start the next queued showing, which stores its own
+            // view and subscribes to it.
             if (_viewPresentationType != null)
             {
                 Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
             }
-            
-            // Expects ViewShowHideHelper on the view; SubscribeToViewEvents is what registered
-            // this controller there.
-            view.GetComponent<ViewShowHideHelper>().Unsubscribe(this);
-            _touchEatingView = null;
         }
 	}
 }
